A registration records whether its convocation, convention and attendance documents have gone out, but only as separate flags. Some of these have three states and one is a plain yes or no. Anyone who wants to know who still needs a document has to combine them by hand.

We want one consistent answer per document: sent, still pending, or not due. A signed convention counts as sent. A disabled registration is owed nothing further, and an absent member is owed no attendance document. We also need the same picture over a list of registrations, including who is pending. Existing fields must behave as they do now.

The registration stores document tracking as raw columns. ConvocationSent, ConventionSent and AttendanceSent are nullable booleans, while ConventionSigned is a plain bool that reads false when unset. Nothing on the class says how these combine, so the question people actually ask, whether this person still needs that document, has no answer in one place.

The cause is the shape of the data. A nullable flag has three values, and the comment on ConvocationSent spells them out: true, false and unset. For follow-up, false and unset come to the same thing, because in neither case is there a record of the document leaving. Code that tests for false alone misses every registration where the flag was never written, and those are probably the fresh ones that matter most.

The convention has a second wrinkle. It carries both a sent flag and a signed flag, and nothing in the class keeps them consistent. A registration can hold ConventionSigned true with ConventionSent unset, for example when a paper copy is handed over in person. Chasing that member for a convention they have already signed would be wrong, so signed has to count as sent.

Two other fields decide whether a document is wanted at all. A disabled registration should not generate reminders. A member marked absent should not be chased for an attendance document, although the convocation and the convention are still relevant to them. These are business readings that I infer from the field names and from the task, so I put them in comments next to the code that applies them.

I settle on three outcomes, not a yes or no. With a plain boolean, not pending would blur two different facts: the document went out, or it was never owed. A summary built on that could not give an honest sent count. With NotDue, Pending and Sent, every registration falls into exactly one group for a given document, and the three groups always add up to the size of the list.

The order of the checks matters. Sent comes first, ahead of Disabled and IsAbsent. If a convocation went out and the registration was disabled afterwards, the document was still sent, and counting it as not due would rewrite what happened. Only an unsent document is then tested for whether it is still owed. The same holds for an attendance document already sent to someone later marked absent.

Take a registration with ConventionSent null and ConventionSigned true. Today a reader who looks at ConventionSent == true gets false and concludes that the convention still has to go out. With the new method, asking for the convention gives Sent, because the signed flag satisfies the check. If both ConventionSent and ConventionSigned are false and the registration is not disabled, the answer is Pending, as it should be.

Now take three registrations and ask about the attendance document. The first has AttendanceSent true, the second has AttendanceSent null and IsAbsent true, and the third has AttendanceSent null and IsAbsent null. Today three raw values come back, true, null and null, and the last two look identical. The summary reports a SentCount of 1, a NotDueCount of 1, and a PendingRegistrations list holding only the third registration.

I expose the state through a method that takes the document, not through three more properties. The entity is filled by a Mapper and its values feed SQL parameters, so I prefer to leave its set of properties alone. A method also avoids three nearly identical getters, and it lets the summary work for any document without its own branching on flags. The data layer still reads ConvocationSent, ConventionSent, ConventionSigned and the rest exactly as they are stored.

I also considered normalising the flags themselves, for instance making them plain booleans or setting ConventionSent whenever ConventionSigned is set. Both would change what is written back to the database, because those values are passed on when a registration is updated. The stored distinction between false and unset may mean something elsewhere. Interpreting the flags on read gives the answer we need without touching stored data.

The summary counts registrations, not people. The comparer next to it hashes by ProjectMemberId, and it would be tempting to run the list through it first. That would be a mistake here: someone registered to two events owes two convocations, and collapsing them could hide a pending one behind one already sent. A caller who wants one row per person can still apply the comparer to the pending list afterwards.

The pending side is a list, not just a number, because the next step is to contact those people. Its Count gives the figure, so a separate counter would be redundant. The list holds the same registration objects that came in, in the same order, so ProjectMember on each may still be null if nobody has assigned it. The counts are taken once, at construction; if a flag changes later, a new summary has to be built.

I leave cancellation out on purpose. The registration also has a cancellation request status, but it is free text, and I would have to guess which values mean accepted. Treating every request as a withdrawal would silently drop people whose request was refused. If an accepted cancellation also disables the registration, which still has to be checked, the Disabled rule already covers it. An undefined document value throws ArgumentOutOfRangeException instead of quietly reporting something as pending.

Tests should pin each document with its flag at true, false and null, and the signed convention with its sent flag unset. They should check that Disabled turns an unsent document into NotDue but leaves a sent one as Sent, and that IsAbsent affects only the attendance document. For the summary, a mixed list should give counts that add up to its length, an empty list should give zeros and an empty pending list, and one member with two registrations should count twice.

@@ -1,6 +1,8 @@
 /*
- * Registration of a project member to an event, followed by an import shape, a comparer and a flat
- * export row. The registration keeps ids, status text, dates as strings, several nullable sent
+ * Registration of a project member to an event, followed by an import shape, a comparer, a summary
+ * of document sending with its two enums, and a flat export row. GetDocumentState turns the sent,
+ * signed, absent and disabled flags into one answer per document.
+ * The registration keeps ids, status text, dates as strings, several nullable sent
  * flags and cancellation fields, each tagged with a DataNames string. FullName and
  * RevertedFullName are built from the name fields when read. ProjectMember is a plain reference
  * that stays null until assigned. EntityEventRegistrationDistinctMember removes repeated
@@ -72,7 +74,7 @@
         /// <summary>
         /// Nullable bool with three states: true, false and unset. ConventionSent, AttendanceSent,
         /// IsAbsent and Disabled work the same way, but ConventionSigned is a plain bool that reads
-        /// false when unset.
+        /// false when unset. GetDocumentState reads false and unset alike: only true counts.
         /// </summary>
         [DataNames(new string[] { "ConvocationSent" })]
         public bool? ConvocationSent { get; set; }
@@ -80,6 +82,9 @@
         [DataNames(new string[] { "ConventionSent" })]
         public bool? ConventionSent { get; set; }
 
+        /// <summary>
+        /// A signed convention counts as sent in GetDocumentState, whatever ConventionSent holds.
+        /// </summary>
         [DataNames(new string[] { "ConventionSigned" })]
         public bool ConventionSigned { get; set; }
 
@@ -89,6 +94,9 @@
         [DataNames(new string[] { "AttendanceComment" })]
         public string AttendanceComment { get; set; }
 
+        /// <summary>
+        /// When true, an unsent attendance document is no longer due; the other documents still are.
+        /// </summary>
         [DataNames(new string[] { "IsAbsent" })]
         public bool? IsAbsent { get; set; }
         
@@ -158,6 +166,43 @@
         public EntityPMember ProjectMember { get; set; }
 
         #endregion
+
+        #region Document follow-up
+        /// <summary>
+        /// Where one document stands for this registration. Sent is tested first, so a document that
+        /// went out before the registration was disabled still counts as sent.
+        /// </summary>
+        public EventRegistrationDocumentState GetDocumentState(EventRegistrationDocument document)
+        {
+            if (this.IsDocumentSent(document))
+            {
+                return EventRegistrationDocumentState.Sent;
+            }
+
+            bool absentFromEvent = document == EventRegistrationDocument.Attendance && this.IsAbsent == true;
+            if (this.Disabled == true || absentFromEvent)
+            {
+                return EventRegistrationDocumentState.NotDue;
+            }
+
+            return EventRegistrationDocumentState.Pending;
+        }
+
+        private bool IsDocumentSent(EventRegistrationDocument document)
+        {
+            switch (document)
+            {
+                case EventRegistrationDocument.Convocation:
+                    return this.ConvocationSent == true;
+                case EventRegistrationDocument.Convention:
+                    return this.ConventionSent == true || this.ConventionSigned;
+                case EventRegistrationDocument.Attendance:
+                    return this.AttendanceSent == true;
+                default:
+                    throw new ArgumentOutOfRangeException("document");
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -186,6 +231,61 @@
             return obj.ProjectMemberId.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Documents whose sending is recorded on a registration.
+    /// </summary>
+    public enum EventRegistrationDocument
+    {
+        Convocation,
+        Convention,
+        Attendance
+    }
+
+    /// <summary>
+    /// NotDue means the document was not sent and does not have to be.
+    /// </summary>
+    public enum EventRegistrationDocumentState
+    {
+        NotDue,
+        Pending,
+        Sent
+    }
+
+    /// <summary>
+    /// Where one document stands over a set of registrations, computed once at construction. It
+    /// counts registrations, not members: a member registered to two events counts twice.
+    /// </summary>
+    public class EntityEventRegistrationDocumentSummary
+    {
+        public EventRegistrationDocument Document { get; private set; }
+        public int SentCount { get; private set; }
+        public int NotDueCount { get; private set; }
+        public List<EntityEventRegistration> PendingRegistrations { get; private set; }
+
+        public EntityEventRegistrationDocumentSummary(EventRegistrationDocument document, IEnumerable<EntityEventRegistration> registrations)
+        {
+            this.Document = document;
+            this.PendingRegistrations = new List<EntityEventRegistration>();
+
+            foreach (EntityEventRegistration registration in registrations)
+            {
+                switch (registration.GetDocumentState(document))
+                {
+                    case EventRegistrationDocumentState.Sent:
+                        this.SentCount++;
+                        break;
+                    case EventRegistrationDocumentState.NotDue:
+                        this.NotDueCount++;
+                        break;
+                    default:
+                        this.PendingRegistrations.Add(registration);
+                        break;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Untagged export row. Every field is a string except TraineeCount, so any date or number
     /// formatting is done by whoever fills it.
